While the coin shop reads its product list, the page gives no sign that anything is happening. When the list comes back empty, the row box simply stays blank, so a player cannot tell a slow load from a shop with nothing to sell. The page should be able to show an optional loading marker while the list is being read and an optional "no products" notice when the list holds nothing. Both should be hidden again once they no longer apply. Prefabs that do not provide these objects must behave exactly as they do now.

Today the page starts `ShowProducts` on every enable. That coroutine adds a `LoadJsons_GetPaymentProductList` loader and spins on `yield return null`. It keeps spinning until the loader reports `isLoaded()` and the prefab has supplied both `originbannerline` and `bannerbox`. After that it hides the template, destroys the previous rows, builds one row per entry from `MstPaymentProductDataGetter.GetAll()` and repositions the `UIGrid`. Nothing tells the player what is going on during that wait. If `GetAll()` returns no values, the loop body never runs and the grid is repositioned with no children. The result is a blank box that looks the same as a page still waiting for data.

The page already follows a pattern: its layout comes from public `GameObject` fields that the prefab fills in, such as `bannerbox` and `originbannerline`. The natural way to add the two states is two more optional fields of the same kind. One is a loading indicator and one is an empty-list notice, both toggled with `SetActive`. I do not want to build these objects in code or reach for a particular label. The prefab author knows what the shop should look like, and a plain `GameObject` lets them use a spinner, a label or a whole panel.

The toggling lives in one small private helper that takes two booleans, whether loading and whether empty. It skips whichever field is null. That null skip is what keeps existing prefabs unchanged: with neither field assigned, the helper does nothing and the page behaves exactly as it does now. I considered putting the `SetActive` calls straight into the coroutine. Three call sites would then repeat the same null checks, and it would be easy for one of them to forget the other object.

I set the loading state inside the waiting loop rather than once before it. The loop exists because the prefab's references may arrive a few frames late, and the loading indicator could probably arrive just as late. Setting it on every waiting frame costs up to two `SetActive` calls per frame and picks the indicator up as soon as it exists. It also means that when the loader is already done and both references are present on the first check, the loop body never runs. The indicator is never flashed for zero frames. After the rows are built, the helper is called with loading false and empty set to `productRows.Count == 0`. Using the count of rows actually created, rather than asking the getter again, ties the notice to what the player really sees in the box.

I also reset both objects in `OnDisable`. A coroutine started on this behaviour stops when the page's object is deactivated. If the page is closed mid-load, the final call in `ShowProducts` never runs. An indicator placed outside the page's own hierarchy would then stay on screen. Hiding both on disable covers that case. The next enable begins from a clean state and the coroutine decides again. The reset runs before the existing `OnCallNonActive` one-shot, so that callback still runs exactly once and is still cleared to a no-op afterwards.

Two examples show the effect. Say the loader needs a few frames and the list holds three products. Today the box shows nothing during those frames and then three rows appear. With the change, the loading indicator is active during those frames. Then it is hidden, the empty notice stays hidden, and the same three rows appear. Now say the list is already loaded and holds no products. Today the loop is skipped, no rows are made and the box is blank. With the change, the waiting loop is still skipped, so the indicator never shows. The notice is then activated because `productRows.Count` is 0.

One edge case is a re-enable after a previous successful show. The old rows still exist while the new load runs, because they are only destroyed after the wait. The indicator therefore appears on top of the stale rows for a moment. I leave that alone. Hiding the old rows early would change what the page shows today even for prefabs that never assign an indicator, and the task is only to add the two optional states. The empty notice is cleared during loading, so a notice from a previous empty result does not linger while a fresh list is being read.

Nothing here touches payment. `OnStartPayment`, the `Purchase` registration in `AutoComponentPostAction` and the `setPossessionPoint` broadcast stay as they are. Row creation, naming and the click handler keep their current form. Code elsewhere looks the page up through `LocationEntityBase<Lobby_ShopCoin>.getInstance()` and maps the type to a substate. Neither of these depends on the new fields, so that still compiles and behaves as before. The doc comment on `ShowProducts` describes what the page shows, so it gains a sentence about the two optional objects.

A test should check four things. With both fields null, a load still yields one row per product and throws nothing. With an indicator assigned and the loader not yet done, the indicator is active after a frame. Once loading completes with products, both objects are inactive. With an empty product list, the notice ends up active and the indicator inactive. Disabling the page while loading should leave both objects inactive.

@@ -10,6 +10,16 @@
 	public bool reloadable_bannerinfo =false;
 	public GameObject originbannerline;
 	public VALVORIASendMessageTelegram bannerobject;
+
+	/// <summary>
+	/// Optional: shown while the product list is being read, hidden once the rows are built.
+	/// </summary>
+	public GameObject loadingindicator;
+
+	/// <summary>
+	/// Optional: shown in place of the rows when the product list holds no product.
+	/// </summary>
+	public GameObject emptynotice;
 
 	/// <summary>
 	/// One-shot: each callback runs on the next enable or disable, then is reset to a no-op.
@@ -31,6 +41,8 @@
 	
 	private void OnDisable()
 	{
+		// A load cut short by closing the page must not leave its marker behind.
+		SetListState(false, false);
 		OnCallNonActive();
 		OnCallNonActive = () => {};
 	}
@@ -56,12 +68,15 @@
 	/// The product list, read each time the page is shown. Once it is read and the prefab has set
 	/// the hidden row template (originbannerline) and the box of rows (bannerbox), each product gets
 	/// a copy of the template: its "name" label shows the product and its button starts the payment.
+	/// While waiting, loadingindicator (if set) is shown; afterwards emptynotice (if set) is shown
+	/// only when no row was built.
 	/// </summary>
 	private IEnumerator ShowProducts()
 	{
 		var loader = gameObject.ReAddingComponent<LoadJsons_GetPaymentProductList>();
 		while (!loader.isLoaded() || originbannerline == null || bannerbox == null)
 		{
+			SetListState(true, false);
 			yield return null;
 		}
 		originbannerline.SetActive(false);
@@ -76,7 +91,23 @@
 			EventDelegate.Add(row.GetComponentInChildren<UIButton>().onClick, () => OnStartPayment(data));
 			productRows.Add(row);
 		}
+		SetListState(false, productRows.Count == 0);
 		bannerbox.GetComponent<UIGrid>().Reposition();
+	}
+
+	/// <summary>
+	/// Shows or hides the optional loading and empty-list objects; unassigned ones are skipped.
+	/// </summary>
+	private void SetListState(bool loading, bool empty)
+	{
+		if (loadingindicator != null)
+		{
+			loadingindicator.SetActive(loading);
+		}
+		if (emptynotice != null)
+		{
+			emptynotice.SetActive(empty);
+		}
 	}
 
 	private void OnStartPayment(MstPaymentProduct.Data data)
